The coin announces itself only through OnPickup, which fires when it comes within the sound distance, while it is still flying toward the player. Nothing tells listeners when the coin actually arrives and disappears. Effects that should coincide with arrival have no moment to hook onto.

Today the only signal a coin gives other code is OnPickup. Its documentation says it is raised once, guarded by soundPlayed, when the coin enters distanceToSound, and GameManager counts coins through it. That is well before the coin is hidden. Take an inspector setup with distanceToSound at 8 and distanceToPickUp at 2. OnPickup fires when the coin is just under 8 units from the target. The moment it crosses 2 units, playerPicksUp sets hasBeenPickedUp, disables the animator, collider, objectPhysics and mesh renderer, sets state to NONE and schedules destroyGameObject. No one outside the coin hears about that second moment. A listener that wants to spawn a burst or bump a counter animation exactly when the coin vanishes would have to poll the coin or guess a delay.

I want a second event, OnCollected, with the same System.Action<Coin> shape as OnPickup so subscribers can reuse their handlers. I will raise it inside playerPicksUp. That method is the one place that sets hasBeenPickedUp and switches state to NONE, so the event fires once per coin, whichever path brought the coin in. I could instead move OnPickup to the arrival point. That would change when GameManager counts coins, and other code probably depends on the early count. So OnPickup keeps its timing, and its comment gains a pointer to the new event.

The invocation comes after the parts are disabled and state is NONE, but before Invoke schedules destruction. A listener therefore sees a hidden coin whose transform still sits at the pickup position. If a handler destroys the coin itself, Unity drops the pending Invoke with the object, so nothing breaks. Existing subscribers to OnPickup get exactly what they get now. Only code that opts in to OnCollected observes anything new.

A test should pin down the ordering. With the 8 and 2 distances, a coin drawn toward a stationary target raises OnPickup first. OnCollected follows exactly once when the distance drops below 2, and never again on later physics steps.

@@ -59,9 +59,14 @@
     #region Pickup Action
     /// <summary>
     /// Raised once, guarded by soundPlayed, when the coin enters distanceToSound; GameManager
-    /// counts coins through it.
+    /// counts coins through it. It fires while the coin is still flying; OnCollected marks its arrival.
     /// </summary>
     public event System.Action<Coin> OnPickup;
+    /// <summary>
+    /// Raised once, when the coin reaches distanceToPickUp and has just been hidden, before its
+    /// destruction is scheduled. Use it for effects that should line up with the coin arriving.
+    /// </summary>
+    public event System.Action<Coin> OnCollected;
     #endregion
 
     #region UNITY FUNCTIONS
@@ -170,6 +175,7 @@
         op.enabled = false;
         bodyMeshRenderer.enabled = false;
         state = State.NONE;
+        OnCollected?.Invoke(this);
         // Called by method name, so renaming destroyGameObject breaks this without an error; the
         // hidden coin stays in the scene 1.5 seconds first.
         Invoke("destroyGameObject", 1.5f);
